Two new-student report tests have gaps in their zero checks. The faculty report has no all-zero case, so a grand total of 0 is never checked for a division by zero. The year report's one-sided body (science 0 in year 1, social 0 in year 2) checks only the year totals. Its growth cells, where year 1 can be 0, are never checked. Both cases should be covered.

The file header promises that most tests post an all-zero or one-sided body and expect shares, totals or growth of 0. Every test follows that except Faculty_shares_are_taken_of_the_grand_total. It posts Arts 50 and Law 150, checks the shares of 25 and 75 against the grand total of 200, and stops there. The faculty share divides each count by the grand total, which is the same pattern as the area and graduate program reports. Those reports are all checked with a total of 0, but the faculty report is not. A report that divided by zero there would go unnoticed.

The year test has the opposite gap. Its second body, F3 with science 0 → 5 and social 10 → 0, is there to show that a zero part does not zero a year's total. The test only compares the first seven cells, the name and the two years' counts and totals. Growth divides by the year 1 count, and for science that count is 0. This is exactly the case the test's name refers to: growth only where both years count. It is the one most likely to break, and nothing checks it.

For the faculty report I am adding a separate fact rather than extending the existing one. This differs from the other tests, which repost a small body within the same test. It also keeps the worked-by-hand comment of the existing test intact. The body is a single faculty "None" with bachelors_degree 0. Its row should then read None, 0, 0, 0: count 0, share 0 and grand total 0. I am only checking the first four cells. The last cell, the grand total's own share, could reasonably print as 0 or 100 when nothing is counted, and I don't want to pin a value the report never claims. For the year report I am keeping the existing prefix check and adding a check of the row from cell 7 on.

The layout of that tail follows from the F2 row in the same test: two growth cells, then the six year totals, then the two overall growth cells. F3 is the only row, so the totals repeat its counts: 0, 10, 10, 5, 0, 5. Science growth would be (5 − 0)/0, which is undefined. Social is 0 in year 2, so its growth is 0, as the graduate year test already expects ("0, not −100"). Going by the test name and F2's bare "0", I expect a bare "0" for both growth cells. The overall growth uses the same counts and should be 0, 0. The full tail is therefore 0, 0, 0, 10, 10, 5, 0, 5, 0, 0.

Today the faculty zero body is never posted, and for F3 only F3, 0, 10, 10, 5, 0, 5 is checked. With these cases, a faulty division would show up in one of two ways. It could throw and fail the Pdf call, or it could print something like NaN, ∞ or −100 and fail the comparison. The comment on F3 needs a sentence about growth so it stays accurate.

@@ -51,6 +51,18 @@
             Assert.Equal(new[] { "Law", "150", "75", "200", "100" }, ReportClient.Row(file, "Law"));
         }
 
+        [Fact]
+        public async Task Faculty_shares_are_zero_when_there_are_no_students()
+        {
+            var file = await Pdf("student_news_faculty", new
+            {
+                academic_year_name_th = "2566",
+                data = new[] { new { faculty_academy_name_th = "None", bachelors_degree = 0m } }
+            });
+            // A grand total of 0 gives a share of 0, and the total itself prints as 0.
+            Assert.Equal(new[] { "None", "0", "0", "0" }, ReportClient.Row(file, "None")[..4]);
+        }
+
         [Theory]
         [InlineData("student_news_area")]
         [InlineData("student_news_area_major")]
@@ -103,6 +115,10 @@
             // Totals 0 + 10 = 10 and 5 + 0 = 5: a zero part in one year does not zero that year's
             // total.
             Assert.Equal(new[] { "F3", "0", "10", "10", "5", "0", "5" }, ReportClient.Row(file, "F3")[..7]);
+            // Science has no year 1 students and social none in year 2, so neither counts in both
+            // years and both growths are a bare 0, with no division by zero. The totals repeat
+            // F3's counts and the overall growth is 0 and 0 as well.
+            Assert.Equal(new[] { "0", "0", "0", "10", "10", "5", "0", "5", "0", "0" }, ReportClient.Row(file, "F3")[7..]);
         }
 
         [Fact]
